Adding a solution from a folder fills in the .sln path from whichever solution file the folder listing returns first. Folders often hold several solutions, such as a main one and a test one, so the wrong file can be picked. The solution named after the folder should be preferred.

The path constructor sets Name to the folder's own name. It then sets SlnCompletePath to the first entry that Directory.GetFiles returns for "*.sln" in the top folder. When the folder holds exactly one solution file, that is fine. When it holds several, the pick depends on the order the file system returns them in, and that order is not guaranteed. Take "C:\src\App" holding "App.Tests.sln" and "App.sln". Today SlnCompletePath can become "C:\src\App\App.Tests.sln", and the build probably runs against the test solution instead of the product.

The folder name is already computed a line earlier, and it is the natural hint for choosing. So I look for the .sln whose file name without extension equals Name, ignoring case because Windows paths are case-insensitive. If none matches, I fall back to the current behaviour of taking the first match, or null when there is none. With this, the example above gives "C:\src\App\App.sln" regardless of listing order. A folder "C:\src\Tools" holding only "Utilities.sln" still gives "C:\src\Tools\Utilities.sln". An empty folder still gives null.

I put the choice in a small private static helper rather than inline LINQ in the constructor, so the constructor stays readable. A private static method does not affect XmlSerializer, and all public properties stay unchanged. Another option is to throw or prompt when there are several candidates. That would change what callers get today and does not belong in a model constructor, so a preference with a fallback is the better fit.

For edge cases, a path with a trailing separator makes Path.GetFileName return an empty string. Only a file named just ".sln" has an empty base name, so otherwise the fallback applies just as before. A missing folder still makes Directory.GetFiles throw, which matches the existing comment. I update that comment to describe the new preference. A test should create a temporary folder named "App" holding "App.Tests.sln" and "App.sln" and check that SlnCompletePath ends with "App.sln". It should also check a folder with one unrelated .sln and an empty folder that yields null.

@@ -67,11 +67,25 @@
             // The folder's own name, so "C:\src\App" gives "App".
             Name = System.IO.Path.GetFileName(path);
             SolutionPath = path;
-            // Searches only the top folder and takes the first .sln match, or null when there is
-            // none; Directory.GetFiles throws if the folder does not exist.
-            SlnCompletePath = System.IO.Directory.GetFiles(path, "*.sln").FirstOrDefault();
+            // Searches only the top folder; when several .sln files exist, prefers the one named
+            // after the folder, otherwise takes the first match, or null when there is none;
+            // Directory.GetFiles throws if the folder does not exist.
+            SlnCompletePath = FindSlnFile(path, Name);
             BuildConfiguration = "/p:Configuration=Release /p:Platform=\"Any CPU\" /m";
             CleanupPattern = @"\obj,\bin,\Binaries,\packages";
+        }
+
+        /// <summary>
+        /// Picks the .sln file in the top folder whose name matches the folder name (ignoring
+        /// case), falling back to the first .sln file found, or null when the folder holds none.
+        /// </summary>
+        private static string FindSlnFile(string path, string folderName)
+        {
+            var slnFiles = System.IO.Directory.GetFiles(path, "*.sln");
+            var matching = slnFiles.FirstOrDefault(f =>
+                string.Equals(System.IO.Path.GetFileNameWithoutExtension(f), folderName,
+                    StringComparison.OrdinalIgnoreCase));
+            return matching ?? slnFiles.FirstOrDefault();
         }
 
         #region
